Scripts can only change the model through Transact, one transaction at a time. A script that renumbers twenty sheets in twenty steps leaves twenty undo entries. If it fails at step twelve, the first eleven stay committed, so the model is left half-changed. Script authors need a way to mark several Transact steps as one unit: one undo entry when it succeeds, and everything it committed rolled back when it fails.

Nesting mistakes should also get a clear error that names both transactions. This covers a Transact inside another Transact's body, and a unit like this started inside a Transact body. Today such mistakes surface as whatever Revit throws on Start.

Today the context gives scripts one way to make durable changes. Transact opens a Transaction on Doc and sets up the failures preprocessor. It starts the transaction, runs the body, commits, and checks that the status is Committed. If the status is anything else, it throws with the messages Revit reported for that commit. Each call is independent. Nothing ties two calls together, and the context keeps no record of what it has committed. A script that needs several steps therefore calls Transact several times. Every successful step becomes its own undo entry and stays in the model whatever happens in later steps.

That hurts in two ways. Undo becomes unpleasant: a user who wants to back out a script's work has to step back once per Transact call. Worse, failure is partial. If the third of three steps throws, the exception reaches the script host with the first two steps already committed. The model is left in a state that neither the script author nor the user asked for. The "caller would otherwise trust a lie" rule that Transact enforces for one transaction does not extend to the script as a whole.

Revit already has the tool for this: TransactionGroup. It encloses ordinary transactions, can be assimilated into a single undo entry named after the group, and can be rolled back, which undoes every transaction committed inside it. So the feature is a second entry point next to Transact, called TransactGroup. It starts a group, runs the body, and either assimilates on success or rolls back if the body throws. Like Transact, it comes in a generic form that returns the body's value and a void form. The void form wraps the body to return null, so both share one code path.

I considered two other shapes. One is to let a Transact body call Transact again and turn the inner calls into SubTransactions. Sub-transactions do not get their own failure handling, though, so the commit check that makes Transact trustworthy would not apply to them. The other is to make every script run implicitly inside one group from the dispatcher. That is not this file's job, and it would take away the per-step undo entries that some scripts probably want. An explicit group keeps each step's own commit check and failure report intact and adds the "all or nothing" property only where the author asks for it.

The group needs to know a little about what happens inside it, so the context gains three pieces of instance state. The first is the name of the transaction whose body is currently running. The second is a stack of open group names, innermost on top. The third is a count of transactions this context has committed. Instance state fits because a script works with one context object. The small call sites elsewhere in the plugin that do new ScriptContext { UIApp = ui }.Transact(...) get fresh, empty state each time, and their behaviour does not change.

The running-transaction name serves two purposes. Revit allows only one open transaction per document, and a group has to enclose its transactions rather than sit inside one. Starting either inside a Transact body is a mistake that Revit will probably reject on Start with a message that does not say which script step was involved. Transact and TransactGroup both check the name first. They throw an InvalidOperationException naming both the new transaction or group and the open transaction, and they suggest TransactGroup in the Transact case. The name is cleared in a finally around the body, so a body that throws does not leave the guard stuck for the rest of the script.

The commit count lets a group tell whether anything actually happened inside it. Transact increments it only after the status check passes, that is, only for a real commit. TransactGroup records the count after Start. If the count is unchanged when the body returns, the group has nothing to show for itself. It rolls back instead of assimilating, which leaves no empty entry in the undo list and avoids depending on what Assimilate does with an empty group. Otherwise it assimilates and checks the status the same way Transact does, throwing with the group's name if the status is not Committed.

When the body throws, the group rolls back if it is still started and then rethrows the original exception unchanged. Disposing a started group would roll it back anyway. Doing it explicitly keeps the rollback ahead of whatever the caller does with the exception. The group also resets the commit count to its value before the body, because the steps it counted no longer exist. Without that reset, an outer group could believe work was done when an inner group that the script caught and ignored had thrown it all away.

Nesting works naturally. An inner group that assimilates adds its commits to the count the outer group sees. If the outer body later throws, the outer rollback undoes the inner group's work as well. An inner group that rolls back leaves the count where it found it. The name stack is popped in a finally, so it stays balanced on every path.

The error message of a failed Transact gains one piece of context. When a group is open, " inside group" and the innermost group's name follow the status, before Revit's failure messages. Take a script that calls TransactGroup("Renumber", ...) with three steps named "a", "b" and "c", where "c" comes back RolledBack with no preprocessor messages. Today, written as plain Transact calls, the script gets "transaction "c" was not committed (RolledBack)", and "a" and "b" stay in the model as two undo entries. With the group, the same step throws "transaction "c" was not committed (RolledBack) inside group "Renumber"". The exception passes out through the group, which rolls back "a" and "b" and resets the commit count from 2 to 0. The model ends up as it was before the script. Outside any group, the message is exactly what it is today.

A second example is a group whose body only reads the model and commits nothing. The count is 0 before and 0 after, so the group is rolled back, the body's value comes back, and the undo list is untouched. A group whose body commits one step assimilates that step into one entry named after the group.

The class header comment says durable changes go through Transact. It gains a sentence pointing to TransactGroup for steps that belong together. Transact's own comment stays true, because the status check and the throw are unchanged. The void Transact overload still forwards to the generic one, so existing callers compile and behave as before. The only visible difference for them is the clearer message when a Transact is started inside another Transact's body.

Tests should pin down the following:
- A group of two successful steps leaves one undo entry named after the group.
- A group whose second step throws leaves neither step in the model, and the exception comes through unchanged.
- An empty group leaves no entry.
- A Transact or a group started inside a Transact body throws the named error rather than Revit's.
- After a script catches a failed inner group, the outer group still sees the correct commit count.

@@ -10,7 +10,8 @@
 namespace Ixtavex.Revit;
 
 // Everything the script gets. Revit API calls are free; durable changes go
-// through Transact.
+// through Transact, and steps that belong together go through TransactGroup
+// so they undo as one entry and roll back together when the script fails.
 public class ScriptContext : IScriptCancellation
 {
     public UIApplication UIApp { get; init; } = null!;
@@ -81,18 +82,40 @@
         return hit ?? throw new InvalidOperationException($"{kind} \"{wanted}\" not found");
     }
 
+    // The transaction whose body is running, if any, and the groups enclosing it (innermost on
+    // top). Revit allows only one open transaction per document, and a group has to enclose its
+    // transactions rather than sit inside one.
+    private string? openTransaction;
+    private readonly Stack<string> openGroups = new();
+    // Transactions this context has committed and that still stand; a group compares it before
+    // and after its body to tell whether anything happened inside it.
+    private int committed;
+
     // body returns the value; a transaction that Revit rolls back throws
     // instead of returning (the caller would otherwise trust a lie).
     public T Transact<T>(string name, Func<T> body)
     {
         RoslynExecutor.Check();
+        if (openTransaction is { } outer)
+        {
+            throw new InvalidOperationException($"transaction \"{name}\" was started inside transaction \"{outer}\"; combine steps with TransactGroup instead of nesting Transact");
+        }
         using var t = new Transaction(Doc, name);
         t.SetFailureHandlingOptions(t.GetFailureHandlingOptions()
             .SetFailuresPreprocessor(new Failures())
             .SetClearAfterRollback(true)
             .SetForcedModalHandling(false));
         t.Start();
-        T result = body();
+        T result;
+        openTransaction = name;
+        try
+        {
+            result = body();
+        }
+        finally
+        {
+            openTransaction = null;
+        }
         // Failures.Seen is shared across transactions; this count marks where this commit's
         // messages start, so the error below reports only those.
         int seenBefore = Failures.Seen.Count;
@@ -107,8 +130,10 @@
         if (status != TransactionStatus.Committed)
         {
             throw new InvalidOperationException($"transaction \"{name}\" was not committed ({status})" +
+                (openGroups.Count > 0 ? $" inside group \"{openGroups.Peek()}\"" : "") +
                 (Failures.Seen.Count > seenBefore ? ". Revit refused: " + string.Join("; ", Failures.Seen.Skip(seenBefore)) : ""));
         }
+        committed++;
         return result;
     }
 
@@ -117,4 +142,61 @@
     /// check and failure report.
     /// </summary>
     public void Transact(string name, Action body) => Transact<object?>(name, () => { body(); return null; });
+
+    /// <summary>
+    /// Runs several Transact steps as one undo entry named name. Each step still commits and is
+    /// checked on its own; when body returns, the group assimilates them. When body throws, every
+    /// step it committed is rolled back before the exception goes on, so a script that fails
+    /// halfway leaves the model as it found it. A group in which nothing was committed is rolled
+    /// back rather than assimilated, leaving no empty entry. Groups may nest; a group may not be
+    /// started inside a Transact body.
+    /// </summary>
+    public T TransactGroup<T>(string name, Func<T> body)
+    {
+        RoslynExecutor.Check();
+        if (openTransaction is { } outer)
+        {
+            throw new InvalidOperationException($"group \"{name}\" was started inside transaction \"{outer}\"; a group has to enclose its transactions");
+        }
+        using var g = new TransactionGroup(Doc, name);
+        g.Start();
+        int committedBefore = committed;
+        T result;
+        openGroups.Push(name);
+        try
+        {
+            result = body();
+        }
+        catch
+        {
+            // Disposing a started group rolls it back too; doing it here keeps the rollback ahead
+            // of whatever the caller does with the exception. The steps it undoes no longer count.
+            if (g.GetStatus() == TransactionStatus.Started)
+            {
+                g.RollBack();
+            }
+            committed = committedBefore;
+            throw;
+        }
+        finally
+        {
+            openGroups.Pop();
+        }
+        if (committed == committedBefore)
+        {
+            g.RollBack();
+            return result;
+        }
+        var status = g.Assimilate();
+        if (status != TransactionStatus.Committed)
+        {
+            throw new InvalidOperationException($"group \"{name}\" was not committed ({status})");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The void overload wraps the body to return null, like Transact's.
+    /// </summary>
+    public void TransactGroup(string name, Action body) => TransactGroup<object?>(name, () => { body(); return null; });
 }
